The ranking table for the selected player and difficulty is already loaded at the start of a stage, but during play only the top high score is shown. Players have no way to tell whether their current score would make the top ten, or at which place, until the result screen. The score canvas should be able to show the ranking place the running score would take right now, or show that it is outside the top ten. Ties should be handled the same way the end-of-run ranking check treats them.

At start the class reads all 200 ranking records into `result` and then uses only two entries from the selected player and rank: place 0 seeds `HiScore`/`SUMHiScore`, and place 9 seeds `SUMLowHiScore`. The other eight scores are parsed into strings and never used again. So the data needed to show a live ranking place is already in memory, and only the display is missing.

Run already works through named Text children of the canvas ("HiScore", "Score", "Point", "Glaze" and so on). The natural extension is one more optional child. I will call it "Rank", and its text will be the place the current `SUMScore` would take. A scene without that child is unaffected, because the new block only acts on a child named "Rank". The block at the end of the loop, which hides every child while a name-select flag is set, also covers the new child with no extra work.

I don't want to call `long.Parse` on ten strings every frame, so Start will parse the ten scores once into a `long[] rankScores` field. This happens right after `SUMLowHiScore` is set, using the same `TitleCS.PlayerSelectNum` and `TitleCS.rankSelect` indices. Parsing can't fail in a new way there: these are the same strings already parsed for places 0 and 9, and every one came from `ReadInt32().ToString()`.

The place itself comes from a small helper placed before Run. It counts the table scores that are greater than or equal to the given score and adds one. If that count reaches ten, it returns 0, meaning the score is outside the top ten. Counting avoids assuming the table is sorted. It would give the right answer even if the file held entries out of order.

The tie rule matters. The end-of-run check elsewhere in the program uses `SUMLowHiScore < SUMScore`, strictly less. That means a score equal to the tenth does not enter the table. Counting `>=` matches this: an equal score places below every existing entry with the same value, and equalling the tenth gives place 11, which becomes 0. I considered comparing only against `SUMHiScore` and `SUMLowHiScore`, the two values already kept. That can only tell "first", "in the table" and "out", not the actual place, so it doesn't meet the need.

Here is an example. Suppose the table holds 5000, 4500, 4000 and so on down to 500. A running score of 4200 has two entries at or above it (5000 and 4500), so the child reads "Rank: 3". A score of 500 has all ten entries at or above it, so the helper returns 0 and the child reads "Rank: --". This agrees with `SUMLowHiScore < SUMScore` being false for 500. Today neither case shows anything, since there is no such display.

Ordering is a known wrinkle. Like the HiScore check, the Rank block reads `SUMScore` at whatever point it sits in the hierarchy order. If the "Rank" child comes before "Score", it reflects the total from the previous call, one frame late, which is harmless. During replays, `SUMScore` is overwritten from the recorded data, so the place follows the replay's score without special handling. None of the existing statics, names or texts change, so callers that read `SUMScore`, `SUMLowHiScore` or `LifeUpScoreNum` see exactly what they see today. I will extend the header comment to mention the new child.

A test should pin down three things once the ranking scores are loaded. A score strictly between two entries gets the lower place number plus one. A score equal to an entry ranks below it. A score equal to or below the tenth entry yields 0, and the Text reads "Rank: --". A further case can check that a score above the first entry gives "Rank: 1".

@@ -5,7 +5,8 @@
  * resets the static totals, seeds the high score from the ranking entry for
  * TitleCS.PlayerSelectNum and TitleCS.rankSelect, and only then subscribes Run. Run also averages
  * a frame rate over m_updateInterval seconds, grants extra lives at score thresholds, and hides
- * every child's text while a name-entry flag is set.
+ * every child's text while a name-entry flag is set. A child named Rank, when present, shows the
+ * place the current score would take in that same ranking, or "--" outside the top ten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,10 @@
 	/// fields 0 to 3 hold name, score, date and clear value, all kept as strings.
 	/// </summary>
 	string[,,,] result;
+	/// <summary>
+	/// Scores of the ten ranking places for the selected player and rank, parsed once in Start.
+	/// </summary>
+	long[] rankScores;
 	int play_Num;
 	int bank_time;
 	int clear_Num;
@@ -113,6 +118,12 @@
 		SUMLowHiScore = long.Parse(result[TitleCS.PlayerSelectNum,TitleCS.rankSelect,9,1]);
 		//10位のハイスコアを代入
 
+		rankScores = new long[10];
+		for (int q = 0; q < 10; q++) {
+			rankScores[q] = long.Parse(result[TitleCS.PlayerSelectNum,TitleCS.rankSelect,q,1]);
+		}
+		//現在順位表示用のスコア一覧
+
 		foreach (Transform child in canvas.transform) {//UIスコア部分への参照
 			if (child.name == "HiScore") {//ハイスコア
 				target = child.gameObject.GetComponent<Text> ();
@@ -134,6 +145,25 @@
 		// Run is driven only by this event, so nothing on the canvas changes until Start has
 		// subscribed.
 		GlobalCS.GlobalUpDate += Run;
+	}
+
+	/// <summary>
+	/// Place (1 to 10) the given score would take in the loaded ranking for the selected player
+	/// and rank, or 0 when it would not enter. A score equal to an entry ranks below it, matching
+	/// the strict comparison against SUMLowHiScore at the end of a run.
+	/// </summary>
+	int RankPlace(long score)
+	{
+		int place = 1;
+		for (int q = 0; q < rankScores.Length; q++) {
+			if (rankScores[q] >= score) {
+				place++;
+			}
+		}
+		if (place > rankScores.Length) {
+			return 0;
+		}
+		return place;
 	}
 
 	void Run()
@@ -349,6 +379,16 @@
 				target.text = SUMPointScore.ToString();
 			}
 
+			if (child.name == "Rank") {
+				target = child.gameObject.GetComponent<Text> ();
+				int place = RankPlace(SUMScore);
+				if (place == 0) {
+					target.text = "Rank: --";
+				} else {
+					target.text = "Rank: " + place.ToString();
+				}
+			}
+
 			if (child.name == "Glaze") {
 				target = child.gameObject.GetComponent<Text> ();
 				glazeScore += GlobalCS.Glaze_Score;
